When a skill's type is DEFAULT or has no matching case, the factory hands back a plain MonsterSkill that has lost the skill id the caller asked for. Such skills should carry that id and be marked as DEFAULT in skillDetail, so battle code can still tell which skill it holds.

Both fallback branches of getSkillTypeClass add a plain MonsterSkill and write only skillStatus. The skillID argument is never used there, and skillDetail is never assigned, so both fields stay at whatever the component starts with. That matters because callers normally pass a real id: battle setup passes an id together with the SkillType looked up for it, and BattleBuffManager feeds an existing skill's skillDetail and SkillID back into the factory. If that skill came from a fallback branch, its id is already gone before the second call.

The fix belongs in the factory, since it is the one place that has both the id and the new component; asking each caller to patch SkillID afterwards would repeat the same line in many files. I assign skillDetail and SkillID in each branch. For an unrecognised number I considered casting it into skillDetail, but that would advertise a type for which this switch builds no class. SkillDetail.DEFAULT matches the component actually created and the "DEFAULT" label. I could also let the two labels share one body, but two explicit blocks keep the shape the method already has and the smaller change.

Take an unmatched type, say -1, with id 305. At present the result has skillStatus "DEFAULT" and a SkillID that is probably 0, the usual starting value of an int field. Afterwards it has SkillID 305, skillDetail SkillDetail.DEFAULT and the same skillStatus. The battle popup's call with 0 and 0, which probably means DEFAULT, ends with SkillID 0, so it should look the same unless MonsterSkill initialises these fields to something else; that is worth checking.

Callers will notice a real id where they probably saw zero, so any code that treats a zero SkillID as "no skill" for these objects needs a look. An unknown type still cannot be told from DEFAULT by its status or detail, but its id now leads back to the skill concerned. The comments above both branches describe the dropped argument and have to follow. A test should request DEFAULT and an unmatched number, each with a non-zero id, and pin all three fields.

@@ -490,20 +490,26 @@
 			classReduceEnemyHealPowerByPercentEffectClone.skillStatus = ((SkillDetail)skillTypeID).ToString();
 			return classReduceEnemyHealPowerByPercentEffectClone;
 
-		// DEFAULT builds the base MonsterSkill itself and sets only skillStatus, written as a
-		// literal. skillDetail and SkillID stay at whatever the component starts with, so the
-		// skillID argument is dropped for this case.
+		// DEFAULT builds the base MonsterSkill itself. It gets the same three fields as every other
+		// type, with skillStatus written as a literal, so the caller can still read back the
+		// skill id it asked for.
 		case (int)SkillDetail.DEFAULT:
 			
 			MonsterSkill classMonsterSkill = gameObject.AddComponent<MonsterSkill>();
+			classMonsterSkill.skillDetail = SkillDetail.DEFAULT;
+			classMonsterSkill.SkillID = skillID;
 			classMonsterSkill.skillStatus = "DEFAULT";
 			return classMonsterSkill;
 		// Any other int, such as a value no SkillDetail member has, ends up here. It still adds a
-		// new component to the manager's object and gets the same result as DEFAULT, so
-		// skillStatus alone cannot distinguish an unknown type from DEFAULT.
+		// new component to the manager's object and gets the same result as DEFAULT, so neither
+		// skillStatus nor skillDetail can distinguish an unknown type from DEFAULT. SkillID still
+		// tells which skill was asked for.
 		default:
 
 			MonsterSkill classMonsterSkill2 = gameObject.AddComponent<MonsterSkill>();
+			// Not a cast of skillTypeID: the component created here is the plain DEFAULT skill.
+			classMonsterSkill2.skillDetail = SkillDetail.DEFAULT;
+			classMonsterSkill2.SkillID = skillID;
 			classMonsterSkill2.skillStatus = "DEFAULT";
 			return classMonsterSkill2;
 		}
